The guild dungeon info panel can show details that belong to a previously viewed floor. Reward amounts a floor does not define keep the last floor's numbers, and a conqueror who is no longer found in the guild appears with somebody else's hero. After a floor without a reward record, the panel still reports the earlier floor's clear state, and refreshing with no record loaded throws. Each floor should show only its own details, with unknown ones blank or hidden, and a refresh with no floor loaded should simply show no conqueror. Players otherwise read wrong rewards and wrong heroes.

The panel object is reused from floor to floor, so anything SetFloorInfo does not write for the new floor survives from the old one. That is the common cause here. The code assumes every floor supplies every detail, and where one does not, the label, the icon or the state field quietly keeps what it had. No error is raised, which makes it worse than a crash: the player sees a believable number or hero that is simply wrong.

The reward amounts are the plainest case. The comment above the loop says that labels of groups that do not match keep their previous text. Take a floor whose guild reward is 12345, which shows as 12,345, and then a floor whose reward table has no matching guild group. Today the second floor still reads 12,345. With the three reward labels emptied just before the loop, it shows an empty label, and only a matching group of that floor can fill it.

I prefer empty text to a zero. A label goes unmatched either because the group is absent or because its first reward has an unexpected type, and in the second case the floor may well grant something. A zero would claim there is no reward, while an empty label claims nothing. The formatting of matched values does not need to change.

The hero icon has the same flaw. SetFloorInfo looks up the conqueror with FindGuildUser and assigns the icon only when the member is found. If the conqueror has left the guild, the lookup presumably returns null, and the new name and level then sit beside the hero of whoever was displayed earlier. On a first display it is whatever the icon held by default.

The class already contains the answer to that. RefreshFloorInfo ignores the guild member and builds a hero from the parsed hero_index through CreateHero_ByIndex, with the arguments 1, 0, 0, 0. The clear record's public data therefore carries enough to draw the right hero. I want SetFloorInfo to keep preferring the member's own hero, since that is what it shows today, and to use the record's hero index only when there is no member or the member has no hero.

As an example, suppose the public data parses to a user who is not in the guild and a hero_index of 1203. Today SetFloorInfo skips the assignment and the icon stays on the former floor's hero. Afterwards it asks CreateHero_ByIndex for 1203 and assigns the result. If that also gives null, which the existing null check in RefreshFloorInfo allows for, the icon object is hidden. The same icon must be switched on again when the next floor does have a hero, so its active state has to be set every time and not only on failure.

I considered adding the fallback to SetFloorInfo alone. RefreshFloorInfo, however, has its own copy of the whole conqueror section, and its icon also stays stale when CreateHero_ByIndex returns null. Patching two near-identical blocks invites them to drift further apart. One shared method, taking the mission index and a choice of whether the member's hero comes first, lets both entry points follow the same rule and leaves RefreshFloorInfo short.

That choice has to be explicit because the two paths differ on purpose, or at least visibly: a refresh draws the hero from the parsed index even when the member is in the guild. Making refresh prefer the member's hero might be an improvement, but it would alter what players see in the ordinary case, and nothing about leftover data requires it. So refresh passes false and SetFloorInfo passes true.

The missing-record case needs its own handling. When FindRecord yields nothing, recordReward becomes null and the panel hides itself, but the existing comment admits that nothing else is updated. If the earlier floor was cleared, isCleared is still true and clearInfo still points at that floor's record, while Record is null. Those two public answers contradict each other. If something shows the panel again, the old floor name and rewards reappear as well.

I therefore empty the floor name, the reward labels and the conqueror part before hiding. The floor list calls SetFloorInfo with playerMaximumClearFloor, and a guild that has cleared nothing could probably pass a number that has no record, so this is not a far-fetched input. The log line and the hiding stay as they are. I leave alone the question of who shows the panel again, because reactivating it from here could fight with whatever manages panel visibility.

RefreshFloorInfo has the matching hole: it reads recordReward.Index straight away, so with no record loaded it throws a NullReferenceException. Its comment states the requirement for an earlier SetFloorInfo call, but even that call does not guarantee a record, since a failed lookup leaves the field null. With no floor there is no conqueror to look up, so clearing the conqueror part and returning is the honest result. It agrees with what SetFloorInfo leaves behind for such a floor.

I clear the conqueror details only on the paths where no record exists, not at the start of every SetFloorInfo. For an ordinary floor the shared method sets clearInfo, isCleared and the visibility of ConquerorInfo from the fresh lookup anyway. Switching the object off and on again each time could restart animations on it for no gain. Emptying the reward labels first is harmless by comparison, because they are only text that the loop then overwrites.

Several comments become untrue and have to follow: the one promising that nothing else is updated, the one saying labels keep their text, the one saying the icon keeps its former hero, and the one demanding a prior SetFloorInfo call. The summary on recordReward should also say that a floor without a record leaves it null. isCleared keeps its present meaning of a clear record existing, even if that record's public data turns out unusable.

A test should move between floors on one panel instance, since a fresh panel hides most of this. It should pin that a floor lacking a reward group shows an empty label after one showing 12,345; that a conqueror outside the guild gets the hero from the record's index; that the icon hides when no hero can be built and returns on the next good floor; that a missing record gives isCleared false; and that RefreshFloorInfo then returns without throwing. It should also check that a conqueror still in the guild keeps the member's own hero through SetFloorInfo.

@@ -5,7 +5,8 @@
  * redoes only the conqueror part for the record already loaded. Start enables the weekly reward
  * button only when the week number of the last reward date differs from the current one, and
  * claiming the reward disables the button. The refresh button refetches clear records from the
- * server and rebuilds UIPanel_GuildDungeonFloors.
+ * server and rebuilds UIPanel_GuildDungeonFloors. Details that a floor does not have are blanked
+ * or hidden, so nothing stays behind from the floor shown before it.
  */
 using System;
 
@@ -52,7 +53,8 @@
 	UIHeroIcon_Small heroIcon;
 
 	/// <summary>
-	/// Set by SetFloorInfo and null until then; RefreshFloorInfo reads its Index.
+	/// Set by SetFloorInfo and null until then, or when the last floor had no record;
+	/// RefreshFloorInfo reads its Index.
 	/// </summary>
 	Record_GuildDungeonReward_Info recordReward;
 
@@ -117,9 +119,14 @@
 		int mission_index = Record_GuildDungeonReward_Info.MissionIndex(floorNumber);
 
 		recordReward = GameKernel.GameDatabase.FindRecord("Table_GuildDungeonReward", mission_index) as Record_GuildDungeonReward_Info;
-		// With no record for the floor, the whole panel is hidden and nothing else is updated.
+		// With no record for the floor, the details of the previous floor are cleared and the whole
+		// panel is hidden.
 		if (recordReward == null)
 		{
+			labelFloorName.text = string.Empty;
+			ClearRewardTexts();
+			ClearConqueror();
+
 			Debug.Log("null record floor !! " + floorNumber);
 			NGUITools.SetActive(gameObject, false);
 			return;
@@ -129,8 +136,10 @@
 
 		Tower_Reward tRewardGold = null;
 		int rewardValueText = 0;
-		// Only the first reward of each group is read, and labels of groups that do not match keep
-		// their previous text. Values are formatted with grouping, so 12345 shows as 12,345.
+		ClearRewardTexts();
+
+		// Only the first reward of each group is read, and labels of groups that do not match stay
+		// blank. Values are formatted with grouping, so 12345 shows as 12,345.
 		for (int i = 0; i < recordReward.TowerRewardGroup.Length; i++)
 		{
 			if (null == recordReward.TowerRewardGroup[i])
@@ -158,6 +167,15 @@
 			}
 		}
 
+		ShowConqueror(mission_index, true);
+	}
+
+	/// <summary>
+	/// Looks up the clear record of a mission and fills or hides the conqueror part.
+	/// With useMemberHero the icon prefers the guild member's own hero over the one in the record.
+	/// </summary>
+	void ShowConqueror(int mission_index, bool useMemberHero)
+	{
 		//  클리어 정보 확인(seq, nick, grade)
 		clearInfo = GuildManager.instance.FindGuildDunseonClearinfo(mission_index);
 		// Conqueror details stay visible only if the floor has a clear record, its public data is
@@ -187,12 +205,13 @@
 				return;
 			}
 
-			// The hero icon uses the clearing member's hero if that member is found in the guild;
-			// otherwise the icon keeps the hero it showed before.
-			GuildUserinfo guildUser = GuildManager.instance.FindGuildUser(user_seq);
-			if (guildUser != null)
-			{
-				heroIcon.GetComponent<UIHeroIcon_Small>().heroInfo = guildUser.Hero;
+			// The icon is hidden when no hero is available, so it never shows the hero of another
+			// conqueror.
+			HeroInfo hero = FindConquerorHero(user_seq, hero_index, useMemberHero);
+			NGUITools.SetActive(heroIcon.gameObject, hero != null);
+			if (hero != null)
+			{
+				heroIcon.GetComponent<UIHeroIcon_Small>().heroInfo = hero;
 			}
 
 			Label_UserName.text = user_nick;
@@ -213,57 +232,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the guild member's own hero if asked for and found. Otherwise the hero is built from
+	/// the index in the clear record, which also covers conquerors who are no longer in the guild.
+	/// Null means that neither is available.
+	/// </summary>
+	HeroInfo FindConquerorHero(long user_seq, int hero_index, bool useMemberHero)
+	{
+		if (useMemberHero)
+		{
+			GuildUserinfo guildUser = GuildManager.instance.FindGuildUser(user_seq);
+			if (guildUser != null && guildUser.Hero != null)
+				return guildUser.Hero;
+		}
+
+		return Player_Info.instance.CreateHero_ByIndex(hero_index, 1, 0, 0, 0);
+	}
+
+	void ClearRewardTexts()
+	{
+		labelGuildRewardText.text = string.Empty;
+		labelConquerorRewardText.text = string.Empty;
+		labelWeeklyRewardText.text = string.Empty;
+	}
+
+	void ClearConqueror()
+	{
+		clearInfo = null;
+		isCleared = false;
+		NGUITools.SetActive(ConquerorInfo, false);
+	}
+
 	public void RefreshFloorInfo()
 	{
-		// Requires an earlier SetFloorInfo call, since recordReward supplies the mission key.
-		clearInfo = GuildManager.instance.FindGuildDunseonClearinfo((int)recordReward.Index);
-		isCleared = (clearInfo != null);
-		NGUITools.SetActive(ConquerorInfo, isCleared);
-
-		if (clearInfo == null)
-			return;
-
-		if (isCleared)
-		{
-			if (string.IsNullOrEmpty(clearInfo.public_data))
-			{
-				NGUITools.SetActive(ConquerorInfo, false);
-				return;
-			}
-
-			long user_seq;
-			string user_nick;
-			int user_level;
-			int hero_index;
-			int hero_grade;
-			if (GuildManager.instance.ParsePublicData_Conqueror(clearInfo.public_data, out user_seq, out user_nick, out user_level, out hero_index, out hero_grade) == false)
-			{
-				NGUITools.SetActive(ConquerorInfo, false);
-				return;
-			}
-
-			// Unlike SetFloorInfo, the icon is built from the parsed hero index through
-			// CreateHero_ByIndex rather than from the guild member's hero.
-			HeroInfo hero = Player_Info.instance.CreateHero_ByIndex(hero_index, 1, 0, 0, 0);
-			if (hero != null)
-			{
-				heroIcon.GetComponent<UIHeroIcon_Small>().heroInfo = hero;
-			}
-
-			Label_UserName.text = user_nick;
-			Label_UserLv.text = "Lv." + user_level;
-
-			TimeSpan ts = new TimeSpan(0, 0, clearInfo.play_sec);
-			StringBuilder builder = new StringBuilder();
-
-			builder.Append(ts.Minutes.ToString());
-			builder.Append(LocaleString.Find("Common.Minute"));
-			builder.Append(" ");
-			builder.Append(ts.Seconds.ToString());
-			builder.Append(LocaleString.Find("Common.Second"));
-
-			Label_ClearTime.text = string.Format(LocaleString.Find("Lobby.Guild.ConquerorTime"), builder.ToString());
-		}
+		// recordReward supplies the mission key, so without a record there is no conqueror to show.
+		if (recordReward == null)
+		{
+			ClearConqueror();
+			return;
+		}
+
+		// Unlike SetFloorInfo, the icon is built from the parsed hero index even when the
+		// conqueror is still a guild member.
+		ShowConqueror((int)recordReward.Index, false);
 	}
 
 	void OnClick_Button_Reward()
